When batch processes on two boards overlap, ending the one on the first board closes whichever batch was started last, even if it belongs to the other board. The end notification then describes the wrong batch, log messages can stay silenced after the batch that silenced them is over, and the polling state can be wrong. Ending a batch should close that device's own most recent batch, and polling should be released on the device the batch was started for. An end whose device has no open batch should still close the most recent one, and ending with none open should still fail.

OnStartBatchProcess builds a BatchInfo holding the device, source, description and three flags, and pushes it on Batching_Events, which is a Stack. OnEndBatchProcess takes a USBXpressDevice but never uses it to choose a batch: it calls Pop and gets whatever was started last. The device argument only decides whose Skip_Polling is lowered. So one call mixes two identities, the batch that happens to be on top and the device the caller names, and nothing checks that they belong together.

For strictly nested batches the two always agree, and the stack is right. They part when batches on different devices overlap without nesting. Callers name their own board at both ends, for instance by passing dut.USB to the start and to the end, so the information needed to pick the right entry is already in the call.

Take boards A and B, both with Skip_Polling at 0. A starts a batch with ignore_log_messages_during true, then B starts one with it false, and both counters stand at 1. Now A ends. Today Pop returns B's entry, so EndBatchProcess subscribers hear that B's batch is over, with B's description, while A's Skip_Polling drops to 0. A's entry stays open, and since _Log_All_Messages returns early when any open batch has Ignore_Log_Messages_During set, every message is still dropped until B ends too. With the lookup by device, the same call finds A's entry at index 0, removes it, reports A, and leaves only B's entry, which does not silence anything.

The polling count suffers the same way. If A's batch was started while A was polling and B's was not, A_Polling_Count is 1. Ending A pops B's entry, whose Is_Polling_Process is false, so the count stays at 1 although the only polling batch has finished. Removing A's own entry brings it to 0 at the right moment. The rule of decrementing by the stored flag is sound; it just has to be applied to the right entry.

A Stack cannot give up an entry from the middle, so I hold the open batches in a List, oldest first, and search from the end with FindLastIndex. One stack per device is another route, but the log filter asks about all open batches at once, and that would mean walking several collections plus a special place for batches without a device. A single list keeps that filter as it is, because Any gives the same answer in either order. List lives in the same namespace as Stack, so nothing new is imported.

Searching from the end matters for nesting on one board. If A opens an outer and then an inner batch, the first end for A must close the inner one, exactly as Pop does today. I compare with object.ReferenceEquals, so a batch matches only the very device object that opened it, whatever equality the device class may define. A null argument fits the same comparison: it finds the latest batch that was started without a device.

When no open batch matches, I fall back to the last entry rather than throwing. Today such an end succeeds, and some caller probably relies on that, perhaps by starting with a device and ending with null. Turning a tolerated mismatch into an exception in the middle of a board operation would be worse than the problem being solved. The existing exception for an empty collection stays, with its text, since there is then nothing to close at all.

That fallback exposes the second half of the fault. The start raises Skip_Polling on the device stored in the entry, but the end lowers it on the argument. Start on A and end with null, and A stays at 1, so its polling remains suppressed after the batch is gone; end with B instead and B goes to -1 while A is still at 1. Lowering it on info.Device undoes exactly what the start did: in both cases A returns to 0 and B is untouched. When the devices match, the result is the same as now.

Subscribers will notice one difference: for overlapping batches, EndBatchProcess now describes the batch that was really ended, in the order the ends arrive. The event args already come from the stored entry, so they need no change. A listener that simply counts starts and ends still sees one end per start. I leave simultaneous access from several threads alone; neither collection is safe for that without a lock, and it is a separate question from which entry gets closed.

Tests should pin the overlapping case first: start A silenced, start B, end A, then check that the end event names A and that a message now reaches AllMessages. Others should cover two nested batches on one device closing inner first, an end with null after a start on A returning A's Skip_Polling to its earlier value, the In_Polling_Process result when only the first of two overlapping batches came from polling, and the exception when nothing is open.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// This holds the open batches, most recent on top. Its entries decide whether messages are
-        /// currently dropped.
-        /// </summary>
-        private static Stack<BatchInfo> Batching_Events = new Stack<BatchInfo>();
+        /// This holds the open batches in the order they were started, most recent last. Batches on
+        /// different devices may overlap, so an entry can be closed while later ones stay open.
+        /// Its entries decide whether messages are currently dropped.
+        /// </summary>
+        private static List<BatchInfo> Batching_Events = new List<BatchInfo>();
 
         #region Batch Messages Values
         /// <summary>
@@ -319,9 +320,9 @@
 
         static void _Log_All_Messages(LogSource source, USBXpressDevice usb, MessageType msg_type, bool skippable, bool is_error, string msg_fmt, params object[] msg_fmt_args)
         {
-            // While any open batch on the stack asks for messages to be ignored, every message is
-            // dropped here, from any source, before subscribers or outputs see it. Nested batches
-            // inherit this, because the whole stack is checked, not just the top entry.
+            // While any open batch asks for messages to be ignored, every message is dropped here,
+            // from any source, before subscribers or outputs see it. Nested batches inherit this,
+            // because all open batches are checked, not just the most recent one.
             if (Batching_Events.Any(_ => _.Ignore_Log_Messages_During)) return;
 
             var e = new AllMessagesEventArgs
@@ -550,9 +551,9 @@
             if (info.Is_Polling_Process)
                 A_Polling_Count++;
 
-            // Batches nest as a stack. Each end call closes the most recently started batch,
-            // whatever device is passed in.
-            Batching_Events.Push(info);
+            // Batches on one device nest: each end call closes the most recently started batch of
+            // the device passed in. Batches on different devices may end in any order.
+            Batching_Events.Add(info);
 
             #region Notify Subscribers that this event occured
             {
@@ -571,21 +572,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Removes and returns the open batch that an end call for this device closes. At least one
+        /// batch has to be open.
+        /// </summary>
+        /// <param name="usb">The device given to the end call, or null for a batch of no device</param>
+        private static BatchInfo _Take_Open_Batch(USBXpressDevice usb)
+        {
+            // The search runs from the most recent batch backwards, so that nested batches on the
+            // same device are closed from the inside out.
+            int idx = Batching_Events.FindLastIndex(_ => object.ReferenceEquals(_.Device, usb));
+
+            // No open batch was started for this device. The most recent one is closed instead.
+            if (idx < 0) idx = Batching_Events.Count - 1;
+
+            var info = Batching_Events[idx];
+            Batching_Events.RemoveAt(idx);
+            return info;
+        }
+
+        /// <summary>
+        /// Closes the most recently started batch of the given device. If that device has no open
+        /// batch, the most recently started batch of all is closed.
+        /// </summary>
+        /// <param name="usb">The device that was given when the batch was started</param>
         public static void OnEndBatchProcess(USBXpressDevice usb)
         {
             #region Validate Input Data
-            // An end without a matching start throws. This keeps the polling counter and the stack
-            // from going out of step.
+            // An end while no batch is open throws. This keeps the polling counter and the open
+            // batches from going out of step.
             if (Batching_Events.Count == 0) throw new Exception("Can not close a batch event w/out first opening one");
             #endregion
 
-            var info = Batching_Events.Pop();
+            var info = _Take_Open_Batch(usb);
             // The stored flag is used here, not the device's current polling state. This mirrors
             // the increment exactly, even if polling has changed since the start.
             if (info.Is_Polling_Process) //polling could of started this batch process
                 A_Polling_Count--;
 
-            if (usb != null) usb.Skip_Polling--;
+            // Skip_Polling is lowered on the device it was raised on at the start, even if the end
+            // call names another device or none.
+            if (info.Device != null) info.Device.Skip_Polling--;
 
             #region Notify Subscribers that this event occured
             {
@@ -594,7 +621,7 @@
                 {
                     var e = new EndBatchProcessEventArgs();
                     // Subscribers receive the device, source and description recorded at start,
-                    // taken from the popped entry.
+                    // taken from the entry that was closed.
                     e.USB = info.Device;
                     e.Source = info.Source;
                     e.Description = info.Description;
